The notification manager tests only cover the happy path, where the unit of work completes. Nothing checks what happens when the surrounding unit of work fails after one of the entry points has run. In that case the notification should not be left in either tenant, and neither the default nor the Wechat event should go out. Without such a case, a change that publishes early or saves outside the unit of work would pass unnoticed. Please add coverage for every entry point and for the host target.

The existing theory calls each entry point of IUserNotificationManager from inside `_app.InUnitOfWorkAsync`, under a sender tenant. It checks that no event has arrived while still inside the unit of work. Afterwards it checks three things: the row sits in the target tenant and not the sender's, the link placeholders were filled from the saved record, and `RecordingNotificationHandler` received the default event and then the Wechat event. Its assertion of an empty event list inside the unit of work is the only hint that publishing is tied to completion. It cannot tell "published on completion" apart from "published whenever the unit of work ends, successfully or not". It also says nothing about whether the saved row belongs to that same unit of work.

So the gap is the failure path. If the manager published through a mechanism that does not respect rollback, or saved through a separate, already-committed unit of work, every current assertion would still pass. A rolled-back unit of work should leave no notification row in the target tenant or in the sender's, and should produce no events at all.

The natural way to fail a unit of work in this harness is to throw from inside the delegate passed to `InUnitOfWorkAsync`. An exception escaping that delegate probably makes the test application dispose the unit of work without completing it, and then rethrow. I do not want to depend on any rollback API of the test application beyond that. Throwing is the standard way ABP-style units of work are aborted, and it needs nothing new from the harness. I use a dedicated private exception type so that `Assert.ThrowsAsync` can only be satisfied by my own throw. A generic `InvalidOperationException` could just as well come from the manager or the repository, and the test would then pass for the wrong reason.

The new case has to drive the same four combinations as the existing theory: the three entry points with a tenant target, and the awaiting one with a host target. That means it needs the same reflection call and the same notification shape. Today both are inlined in the one test method: the `typeof(IUserNotificationManager).GetMethod(entryPoint)!.Invoke(...) ?? Task.CompletedTask` expression and the `SendUserNotificationDo` initialiser. Duplicating them into a second test would let the two drift apart. Instead I move them into two small helpers next to `StoredAsync`. One is an instance method that resolves the manager and invokes the named method, falling back to a completed task for the void entry point. The other is a static factory that builds the notification for a given target tenant and user. The comment about the void method's null result moves with the reflection helper. The comment about the placeholder expansion moves with the factory, because that is where "Order", "Link" and the link template now live.

With that, the existing test calls `NewNotification(targetId, userId)` and `InvokeAsync(entryPoint, notification)`. It keeps every assertion it has. The notification it builds is field for field the same as before, with the title "Shipped", data type "Order", message type "Link" and link template "/n/{Id}?t={DataType}&m={MsgType}". So its expected link is still "/n/{stored.Id}?t=Order&m=Link". For example, with a tenant target and the `SendUserNotification` entry point, it still expects one row in the target tenant with `CreationTenantId` equal to the sender, and the default event followed by the Wechat event.

The new theory runs the same sequence, and after the call returns inside the unit of work it throws the marker exception. Take the host case of `SendUserNotificationAsyncAwait`, where `targetId` is null. Under the current lines nothing exercises it. Under the new lines, `Assert.ThrowsAsync` first has to observe the marker exception coming out of `InUnitOfWorkAsync`. Then `StoredAsync(senderId, userId)` and `StoredAsync(null, userId)` both have to return null, and the recorded event list has to be empty. For a tenant target the same holds, with `StoredAsync(targetId, userId)` null.

There are a few edge points. The event list comes from a singleton handler, but each test class instance creates its own `SaasTestApplication`, so the list starts empty for every case and an empty assertion is meaningful. The non-awaiting entry points are interesting because their names suggest their work might not be awaited. The existing test already shows they defer events within the caller's unit of work, because it sees no events inside it. So expecting their save to roll back too is consistent. If one of them turns out to save outside the ambient unit of work, this test is exactly what should expose it. I am not adding an assertion about events inside the failing unit of work, because the existing theory already pins that.

I also considered making failure a boolean parameter of the existing theory instead of a separate test. That would mean branching the whole assertion block on the flag, which makes both paths harder to read. Separate names also say in the test output which contract broke. A second theory with its own descriptive name keeps each test linear.

Finally, the header comment describes only the completion path. It should also say that a failed unit of work leaves nothing stored and publishes nothing, so that the file's stated purpose matches the cases it contains. No production code, public name or shared type changes. Only test-local helpers and a private nested exception are introduced.

@@ -2,8 +2,9 @@
  * Checks that each entry point of the user notification manager stores the notification in the
  * target tenant rather than the sender's. The saved record's id and data fields fill the
  * placeholders in the link. The default and Wechat events are published only once the unit of work
- * completes. RecordingNotificationHandler collects those events so the test can check their order
- * and fields.
+ * completes; when the unit of work fails instead, nothing is stored in either tenant and neither
+ * event goes out. RecordingNotificationHandler collects those events so the tests can check their
+ * order and fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
         }
     }
 
+    /// <summary>
+    /// Calls the entry point by name through reflection; a void method's Invoke result is null, so
+    /// a completed task is awaited instead.
+    /// </summary>
+    private Task InvokeAsync(string entryPoint, SendUserNotificationDo notification) =>
+        (Task?)typeof(IUserNotificationManager).GetMethod(entryPoint)!.Invoke(_app.Get<IUserNotificationManager>(), new object[] { notification }) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// The placeholders become the saved id, "Order" and "Link", giving "/n/{id}?t=Order&amp;m=Link".
+    /// </summary>
+    private static SendUserNotificationDo NewNotification(Guid? targetId, Guid userId) =>
+        new() { TargetTenantId = targetId, TargetUserId = userId, Title = "Shipped", DataType = "Order", MsgType = "Link", LinkUrl = "/n/{Id}?t={DataType}&m={MsgType}" };
+
+    /// <summary>
+    /// Thrown only by the tests to abort a unit of work, so it cannot be confused with a failure of
+    /// the manager itself.
+    /// </summary>
+    private sealed class AbortedUnitOfWorkException : Exception
+    {
+    }
+
     [Theory]
     [InlineData(nameof(IUserNotificationManager.SendUserNotification), false)]
     [InlineData(nameof(IUserNotificationManager.SendUserNotificationAsync), false)]
@@ -67,17 +89,13 @@
         Guid? senderId = Guid.NewGuid(), targetId = toHost ? null : Guid.NewGuid();
         var userId = Guid.NewGuid();
         var events = _app.Get<RecordingNotificationHandler>().Events;
-        // The placeholders become the saved id, "Order" and "Link", giving
-        // "/n/{id}?t=Order&m=Link".
-        var notification = new SendUserNotificationDo { TargetTenantId = targetId, TargetUserId = userId, Title = "Shipped", DataType = "Order", MsgType = "Link", LinkUrl = "/n/{Id}?t={DataType}&m={MsgType}" };
+        var notification = NewNotification(targetId, userId);
 
         using (_app.Get<ICurrentTenant>().Change(senderId))
         {
             await _app.InUnitOfWorkAsync(async () =>
             {
-                // Calls the method by name through reflection; a void method's Invoke result is
-                // null, so a completed task is awaited instead.
-                await ((Task?)typeof(IUserNotificationManager).GetMethod(entryPoint)!.Invoke(_app.Get<IUserNotificationManager>(), new object[] { notification }) ?? Task.CompletedTask);
+                await InvokeAsync(entryPoint, notification);
                 // No event has arrived yet inside the unit of work, which shows publishing waits
                 // for completion.
                 Assert.Empty(events);
@@ -94,4 +112,31 @@
         Assert.Collection(events, e => Assert.IsType<SendDefaultNotificationEto>(e), e => Assert.IsType<SendWechatNotificationEto>(e));
         Assert.All(events, e => Assert.Equal((targetId, userId, "Shipped", stored.LinkUrl), (e.TargetTenantId, e.TargetUserId, e.Title, e.LinkUrl)));
     }
+
+    [Theory]
+    [InlineData(nameof(IUserNotificationManager.SendUserNotification), false)]
+    [InlineData(nameof(IUserNotificationManager.SendUserNotificationAsync), false)]
+    [InlineData(nameof(IUserNotificationManager.SendUserNotificationAsyncAwait), false)]
+    [InlineData(nameof(IUserNotificationManager.SendUserNotificationAsyncAwait), true)]
+    public async Task Nothing_is_stored_and_no_event_goes_out_when_the_unit_of_work_fails(string entryPoint, bool toHost)
+    {
+        Guid? senderId = Guid.NewGuid(), targetId = toHost ? null : Guid.NewGuid();
+        var userId = Guid.NewGuid();
+        var events = _app.Get<RecordingNotificationHandler>().Events;
+
+        using (_app.Get<ICurrentTenant>().Change(senderId))
+        {
+            // The exception thrown after the call escapes the unit of work, which is then rolled
+            // back instead of completed.
+            await Assert.ThrowsAsync<AbortedUnitOfWorkException>(() => _app.InUnitOfWorkAsync(async () =>
+            {
+                await InvokeAsync(entryPoint, NewNotification(targetId, userId));
+                throw new AbortedUnitOfWorkException();
+            }));
+        }
+
+        Assert.Null(await StoredAsync(senderId, userId));
+        Assert.Null(await StoredAsync(targetId, userId));
+        Assert.Empty(events);
+    }
 }
